When an export run is misconfigured, ResourceContext3 gives poor errors. Asking for a component collection before a content source is set ends in a bare NullReferenceException. An unacceptable protocol and a path without a directory raise ArgumentException with identical text, and neither that text nor the one for an unknown content kind shows the offending value. A rejected path has also already overwritten the output directory. Errors should state what was missing or which value and argument were refused, keeping the existing wording and ArgumentException type, and a failed destination call should leave the previous directory and file name intact.

The weakness has two halves. Several failures in this class say too little to act on, and some of them happen after the state has already changed. Both concern the moment when an export is given a bad destination or is used before it is ready, so I treat them as one piece of work: a failure should name its cause, and it should leave the destination as it was.

The component getters come first. GetPrimaryHandle, GetSecondaryHandle and GetTertiaryHandle each call a factory method directly on the result of GetContentSource. The comment in GetPrimaryHandle says that a content source must be set before the first call, but nothing checks it. If the source is null, the caller gets a NullReferenceException that mentions neither the content source nor the collection that was wanted.

I want one private method that returns the source or throws InvalidOperationException, and all three getters should use it. InvalidOperationException fits because the argument list is empty and the object is simply in the wrong state. The method takes a short word for the component set, so GetSecondaryHandle without a source reports "Cannot build the alternate components because no content source is set; call SetContentSource first." Today the same call only reports a null reference.

I considered putting the check inside GetContentSource itself, which would cover the three getters without a new method. That would change a plain accessor: a caller that reads it to find out whether a source is set gets null today and would get an exception instead. Checking only where a collection is about to be built avoids that. An already cached collection is also still returned without looking at the source, because the check sits inside the null test on the cache.

SetFromPath has the state problem. It stores the result of Path.GetDirectoryName through SetOutputDirectory and only then tests whether the stored value is null or empty. Take a context whose directory is "out" and whose file name is "old.svg", and pass "a.txt". The directory part is an empty string, so the output directory becomes empty, the exception is thrown, and the file name is still "old.svg". The context now describes a destination that nobody asked for.

The remedy is to work out both parts in local variables, test the directory, and store the two values only after the test passes. With the same "a.txt", the context keeps "out" and "old.svg", and the exception text ends with "(the path 'a.txt' has no directory part)" before the parameter name that the runtime adds. For an accepted path such as "out/a.txt", the stored values are the same as before: the directory with the fixed string appended, and "a.txt" as the name.

SetFromLocator already throws before it touches any path field, so only its message needs work. It uses the same message identifier, 1580261947, as SetFromPath, which means that a refused protocol and a missing directory read exactly alike. I keep that text and add the protocol that was received, in parentheses, plus the argument name "url". I don't put the whole Href into this message, since the protocol alone decides the outcome.

When SetFromLocator accepts the protocol, it forwards url.Href to SetFromPath, so a missing directory in that case is reported against "path" rather than "url". I accept that, because the message shows the value itself. Catching and rethrowing just to change the argument name would add a layer without adding information.

SetFromLocatorAndSuffix has a quieter version of the half-stored state. In both of its branches the file name is stored before the directory is computed, and Path.GetFullPath and Path.GetDirectoryName can both throw. On .NET Framework, for example, an empty Href falls back to the fixed name, stores it with the suffix, and then fails because Path.GetDirectoryName rejects an empty string. The new name is then paired with the old directory. On newer runtimes that call returns null, and the method completes.

I turn the early return into an if and else that only fill two locals, and store both values once at the end. That gives the method a single place where the destination changes, which is easier to keep right than ordering the calls correctly in each branch. I deliberately don't add the empty-directory check that SetFromPath has. A null directory is treated as an empty string here today, and the SVG export passes the document's own URL to this method, so refusing such URLs could break exports that work now. An Href ending in "report.html" with suffix "_1" still gives "report_1".

CreateMatchRule throws for a kind it doesn't handle, but doesn't say which. I append the kind and name the argument. All three existing argument errors stay ArgumentException, and their current wording still comes first, so a handler that catches that type keeps working. A handler that compares the complete message text would notice the difference; I consider that unlikely, but it still has to be checked. The same applies to code that catches NullReferenceException from the getters.

Tests should pin down the state as well as the text. After SetFromPath fails on "a.txt", GetOutputDirectory and GetFileName must return what they returned before the call, and the exception's ParamName must be "path". A wrong protocol must give ParamName "url" and a message containing that protocol. Each of the three getters should throw InvalidOperationException naming its own set when no source exists, and should work once SetContentSource has supplied one. Finally, successful calls to SetFromPath and to both branches of SetFromLocatorAndSuffix should store the same values as today.

@@ -232,13 +232,31 @@
         this.contentSource = value;
     }
 
+    /// <summary>
+    /// Returns the content source, or throws when none is set. The message names the component set
+    /// that was asked for, because each set is built separately.
+    /// </summary>
+    private FeatureSetFactory RequireContentSource(string componentSet)
+    {
+        FeatureSetFactory source = this.GetContentSource();
+        if (source == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot build the " + componentSet + " components because no content source is set; "
+                + "call SetContentSource first.");
+        }
+
+        return source;
+    }
+
     internal ItemCollection2 GetPrimaryHandle()
     {
-        // Requires a content source to be set before the first call; the factory is then called
-        // once and its result is reused until SetContentSource runs again.
+        // Requires a content source to be set before the first call and throws
+        // InvalidOperationException otherwise; the factory is then called once and its result is
+        // reused until SetContentSource runs again.
         if (this.primaryHandle == null)
         {
-            this.primaryHandle = this.GetContentSource().CreateDefaultComponents();
+            this.primaryHandle = this.RequireContentSource("default").CreateDefaultComponents();
         }
 
         return this.primaryHandle;
@@ -248,7 +266,7 @@
     {
         if (this.secondaryHandle == null)
         {
-            this.secondaryHandle = this.GetContentSource().CreateAlternateComponents();
+            this.secondaryHandle = this.RequireContentSource("alternate").CreateAlternateComponents();
         }
 
         return this.secondaryHandle;
@@ -258,7 +276,7 @@
     {
         if (this.tertiaryHandle == null)
         {
-            this.tertiaryHandle = this.GetContentSource().CreateMinimalComponents();
+            this.tertiaryHandle = this.RequireContentSource("minimal").CreateMinimalComponents();
         }
 
         return this.tertiaryHandle;
@@ -270,7 +288,10 @@
         // protocol throws before the path fields change.
         if (!string.Equals(StringDecoder2.GetString(1580261927), url.Protocol, StringComparison.Ordinal))
         {
-            throw new ArgumentException(StringDecoder2.GetString(1580261947));
+            throw new ArgumentException(
+                StringDecoder2.GetString(1580261947)
+                + " (the protocol '" + url.Protocol + "' is not accepted here)",
+                "url");
         }
 
         this.SetFromPath(url.Href);
@@ -278,18 +299,24 @@
 
     public void SetFromPath(string path)
     {
-        this.SetOutputDirectory(Path.GetDirectoryName(path));
+        // Both parts are worked out before either is stored, so a rejected path leaves the previous
+        // output directory and file name in place.
+        string directory = Path.GetDirectoryName(path);
+        string name = Path.GetFileName(path);
         // Path.GetDirectoryName yields an empty string or null for a bare file name such as
         // "a.txt", so a path without a directory part is rejected here.
-        if (string.IsNullOrEmpty(this.GetOutputDirectory()))
-        {
-            throw new ArgumentException(StringDecoder2.GetString(1580261947));
+        if (string.IsNullOrEmpty(directory))
+        {
+            throw new ArgumentException(
+                StringDecoder2.GetString(1580261947)
+                + " (the path '" + path + "' has no directory part)",
+                "path");
         }
 
         // A fixed string is appended to the directory before it is stored, and the file name keeps
         // its extension.
-        this.SetOutputDirectory(this.GetOutputDirectory() + StringDecoder2.GetString(1580711810));
-        this.SetFileName(Path.GetFileName(path));
+        this.SetOutputDirectory(directory + StringDecoder2.GetString(1580711810));
+        this.SetFileName(name);
     }
 
     public ResourceContext3 CloneWithLocator(Url url)
@@ -305,27 +332,35 @@
 
     public void SetFromLocatorAndSuffix(Url url, string suffix)
     {
+        // Both values are stored only at the end, so an exception from one of the Path calls leaves
+        // the previous file name and output directory in place.
+        string name;
+        string directory;
+
         // For this one protocol the Href is ignored, and the name and directory come from fixed
         // strings; Path.GetFullPath resolves the directory against the current working directory.
         if (url.Protocol == StringDecoder2.GetString(1580271860))
         {
-            this.SetFileName(StringDecoder2.GetString(1580720089) + suffix);
-            this.SetOutputDirectory(Path.GetFullPath(StringDecoder2.GetString(1580262108)));
-            return;
-        }
-
-        // Example: an Href ending in "report.html" with suffix "_1" gives the file name
-        // "report_1". An Href with no file part falls back to the same fixed name used above.
-        string name = Path.GetFileNameWithoutExtension(url.Href);
-        if (string.IsNullOrEmpty(name))
-        {
             name = StringDecoder2.GetString(1580720089);
+            directory = Path.GetFullPath(StringDecoder2.GetString(1580262108));
+        }
+        else
+        {
+            // Example: an Href ending in "report.html" with suffix "_1" gives the file name
+            // "report_1". An Href with no file part falls back to the same fixed name used above.
+            name = Path.GetFileNameWithoutExtension(url.Href);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = StringDecoder2.GetString(1580720089);
+            }
+
+            // There is no empty check here as in SetFromPath; a null directory concatenates as an
+            // empty string.
+            directory = Path.GetDirectoryName(url.Href) + StringDecoder2.GetString(1580711810);
         }
 
         this.SetFileName(name + suffix);
-        // There is no empty check here as in SetFromPath; a null directory concatenates as an
-        // empty string.
-        this.SetOutputDirectory(Path.GetDirectoryName(url.Href) + StringDecoder2.GetString(1580711810));
+        this.SetOutputDirectory(directory);
     }
 
     private MatchRule CreateMatchRule(ContentKind2 kind, Url url)
@@ -344,7 +379,10 @@
                 return new OriginMatcher(url);
 
             default:
-                throw new ArgumentException(StringDecoder2.GetString(1580262103));
+                throw new ArgumentException(
+                    StringDecoder2.GetString(1580262103)
+                    + " (content kind: " + kind + ")",
+                    "kind");
         }
     }
 }
